These tests only see the counts an action logs through `Assert.Contains` against the run's output. When a count is wrong, the failure shows little more than the missing text. The other runs in the same test never execute, and nothing records the seeded rows. Each test should leave its seed statements, the exact run arguments and each run's full output in the test log, so a wrong count can be traced.

Every case here drives the `StandIn` fixture through two calls. `server.Company(sql)` seeds rows and `server.Run(action, parameters)` returns the text the action writes. The assertions then look for a line such as "OP_ReadLineOrdersToProcess 3" in that text. If the action logs a different count, the test stops at the first failing `Assert.Contains`. Nothing in the test output shows which statements were seeded, which argument string was passed or what the full output looked like. Take the servicegroup case: if the plain `/p:season=S1` run logged 2 instead of 3, the `servicegroup=G1` and `warehouse=-1` runs would not execute at all. Someone reading the failure would have to rebuild the seed by hand from the `Order` calls.

The natural place for this is xUnit's `ITestOutputHelper`, which the runner attaches to each test's result. The obvious approach is a private `Run` helper that writes the output and returns it. That would mean rewriting every `server.Run` call across all seven tests, and the `server.Company` calls too if seeds are to be logged. A thin nested wrapper that keeps the field name `server` achieves the same thing without touching the test bodies. It exposes `Company(string)` and `Run(string, string)`, forwards them to the fixture and writes to the log. Every call in the file already has one of those two shapes. `Run` returns a string, as the `string output = server.Run(...)` line shows. `Company` is only ever used as a statement, so a `void` forwarder is enough.

The wrapper writes the "run:" line with the action and parameters before it calls the fixture. That way a run that throws still leaves a record of what was attempted. The output is written only after the call returns. Seeds are logged in full, because the count tests depend on values in specific columns. Examples are the 'S'/'B' flags in `BACKHEAD` and the 'I'/'D' and 1/0 values in `BILLHEAD`. `Reset` keeps being called on the real fixture in the constructor, before the wrapper is built. Each test instance still starts from a clean fixture, as the header comment says. I'll add a sentence to that comment noting that seeds and runs now go to the test output.

Consider `PassThroughAdmitsLaterOrders`. Today a failure on the second assertion reports only that "OP_ReadLineOrdersToProcess 4" was not found. With the wrapper, the test log holds the `COMPANY`, `qCustomer` and `ORDSHEAD` inserts, then "run: /a:op_processorders /p:season=S1" and its output containing "Nothing to Process S1". After that come "seed: update dbo.COMPANY set SBUFFER = 'Y Y'" and the second run's full output. That is enough to see which orders the action admitted.

No assertion changes, and passing tests behave the same apart from the extra log text. The constructor now also takes `ITestOutputHelper`. xUnit supplies it alongside the class fixture, and that needs `using Xunit.Abstractions;`. To check the wrapper, I'll confirm that a deliberately wrong expected count produces a failure whose captured output contains the run arguments and the action's full text.

@@ -2,9 +2,10 @@
  * Seeds rows through the StandIn fixture and runs one action per case, reading the count it logs
  * to show how a parameter changes the rows its query reads. Order builds an ORDSHEAD insert in
  * season S1 for a given account, despatch day offset and warehouse. The fixture is reset for each
- * test instance.
+ * test instance. Each seed statement, run and run output is written to the test output.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CMAutomation.Tests
 {
@@ -13,12 +14,43 @@
     /// </summary>
     public class QueryRuleTests : IClassFixture<StandIn>
     {
-        readonly StandIn server;
+        readonly LoggedStandIn server;
 
-        public QueryRuleTests(StandIn server)
+        public QueryRuleTests(StandIn server, ITestOutputHelper output)
         {
-            this.server = server;
             server.Reset();
+            this.server = new LoggedStandIn(server, output);
+        }
+
+        /// <summary>
+        /// Passes seeds and runs to the fixture and writes each one, with the full output of every
+        /// run, to the test log, so that a wrong count shows what was seeded and what the action logged.
+        /// </summary>
+        sealed class LoggedStandIn
+        {
+            readonly StandIn inner;
+            readonly ITestOutputHelper log;
+
+            public LoggedStandIn(StandIn inner, ITestOutputHelper log)
+            {
+                this.inner = inner;
+                this.log = log;
+            }
+
+            public void Company(string sql)
+            {
+                log.WriteLine("seed: " + sql);
+                inner.Company(sql);
+            }
+
+            public string Run(string action, string parameters)
+            {
+                // The arguments are written first so that a run which throws is still recorded.
+                log.WriteLine("run: " + action + " " + parameters);
+                string output = inner.Run(action, parameters);
+                log.WriteLine(output);
+                return output;
+            }
         }
 
         static string Order(int uid, string account, int despatchDay, int warehouse)
